Hiding the main window assumes a tray icon exists to bring it back. It does not always: tray mode may be off, or this copy may not own the single instance. Then the hide path, reachable at least through the global hotkey, still hides the window and drops its content. The app keeps running with nothing on the taskbar or in the notification area. Without an icon, hiding should minimize the window to the taskbar. Showing it again should put it back in the state it had, for example maximized, so the window is never unreachable.

Today `HideToTray` does the same three things every time. It sets `IsHidden`, calls `_window.Hide()` and calls `_window.ReleaseContent()`. It never checks whether an icon is in the notification area. `Toggle`, which the global hotkey calls, reaches it whenever the window is visible and active. The startup path in the app also calls it. `Apply` already states the rule in its own comment: without an icon there is no way back to a hidden window. That is why it calls `Show` when it removes the icon while `IsHidden` is true. The hide path does not follow the same rule, so the gap lies in `HideToTray` and not in `Apply`.

Here is a concrete case. Tray mode is off, so `Apply(false)` leaves `_icon` null and `HasIcon` false. The window is maximized and active, and the user presses the hotkey. Today `Toggle` sees `IsHidden` false and `IsActive` true, so it calls `HideToTray`. The window disappears with its visual tree released, and nothing is left to click. The same happens in a copy that does not own the single instance, because `Apply` never shows an icon there, even with tray mode on. Only the hotkey, a toast click or a forwarded page command could bring the window back, and those cannot be counted on in every copy.

I could make `HideToTray` do nothing when there is no icon. Then the hotkey would silently stop working as a toggle whenever tray mode is off. Minimizing is the honest stand-in for "put it away": the window leaves the screen but stays on the taskbar. A second press of the hotkey still brings it back, because a minimized window is not active and `Toggle` then takes the `Show` branch. I could also have `Apply` always show the icon, but that overrides the user's tray setting and the single-instance rule. So `HideToTray` checks `HasIcon` first. Without an icon it minimizes and returns, leaving `IsHidden` false and the content in place. That is right, because a minimized window keeps its visual tree and should keep receiving snapshots like any visible one.

Minimizing loses the earlier window state. I record it in a nullable `WindowState` field before setting `Minimized`, but only if the window is not already minimized. Otherwise a second hide would overwrite a saved `Maximized` with `Minimized`. `Show` then restores that state before `BringToFront`, and only if the window is still minimized. If the user has already restored it from the taskbar, the saved value is simply dropped. `BringToFront` probably restores a minimized window to normal by itself. Doing it first with the saved state means a maximized window comes back maximized rather than normal.

There is one more case. The startup path may call `HideToTray` before the window has ever been shown. Setting `WindowState` on a window that is not visible puts nothing on the taskbar, so the helper calls `_window.Show()` when `IsVisible` is false. `MainWindow` is probably a WPF `Window`, given that it already offers `Hide` and `IsActive`. `WindowState`, `IsVisible` and `Show` are therefore available. `System.Windows` is already imported, and the `Forms` alias keeps the WinForms names apart, so `WindowState` resolves to the WPF enum.

With the icon present, nothing changes. `HasIcon` is true, and `HideToTray` hides and releases content exactly as before. `Show` finds no saved state and goes straight to the snapshot push, navigation and `BringToFront`. The cleared field also means that a later `Show` after a real tray hide never restores a stale state.

Under the new lines, the earlier example goes like this. The maximized window with no icon gets `_restoreState` set to `Maximized`, `WindowState` set to `Minimized`, and `IsHidden` left false. The next hotkey press sees `IsActive` false and calls `Show(null, null)`. That sets `WindowState` back to `Maximized`, clears the field and brings the window forward. Clicking the taskbar button instead restores the window normally, and the next `Show` ignores the saved value because the window is no longer minimized.

The summaries of `HideToTray` and `Toggle` and the file header all describe hiding as always going to the tray, so they need amending. A test should pin down three things. First, with no icon, `HideToTray` leaves `IsHidden` false and the window minimized but visible. Second, a hide and show round trip restores a maximized state. Third, two hides in a row still restore the first state. With the icon shown, the existing hide behaviour stays unchanged.

@@ -2,7 +2,8 @@
  * The notification-area icon and its menu (Open, Free it now, Settings, Exit), and hiding the
  * main window to it. Hidden, the window drops its visual tree and gets no snapshots, so showing
  * it again hands it the newest snapshot first. Only the copy that owns the single instance shows
- * an icon. [Windows] Shell_NotifyIcon through WinForms NotifyIcon.
+ * an icon; with no icon to come back through, hiding minimizes to the taskbar instead.
+ * [Windows] Shell_NotifyIcon through WinForms NotifyIcon.
  */
 using System.Windows;
 using FreeMyMemory.Core.Notifications;
@@ -24,6 +25,8 @@
     readonly Action _pushLatestSnapshot;
     Forms.NotifyIcon? _icon;
     Forms.ContextMenuStrip? _menu;
+    // The state to return to after a hide that had to minimize because there was no icon.
+    WindowState? _restoreState;
 
     /// <summary>Wires the tray to the window and view model; nothing shows until Apply.</summary>
     public TrayController(MainWindow window, MainViewModel vm, AppHost host, Action exit, Action pushLatestSnapshot)
@@ -57,9 +60,15 @@
         return false;
     }
 
-    /// <summary>Hides the window to the tray and lets it drop its visual tree.</summary>
+    /// <summary>Hides the window to the tray and lets it drop its visual tree; without an icon it only minimizes.</summary>
     public void HideToTray()
     {
+        // With no icon there is nothing to click to get the window back, so keep it on the taskbar.
+        if (!HasIcon)
+        {
+            MinimizeInstead();
+            return;
+        }
         IsHidden = true;
         _window.Hide();
         _window.ReleaseContent();
@@ -74,6 +83,12 @@
             _vm.ShowSettingsTab(settingsTab);
         else if (page is not null)
             _vm.Navigate(page);
+        if (_restoreState is { } state)
+        {
+            _restoreState = null;
+            if (_window.WindowState == WindowState.Minimized)
+                _window.WindowState = state;
+        }
         _window.BringToFront();
     }
 
@@ -84,13 +99,24 @@
         Show(page, SettingsViewModel.TabFromName(section));
     }
 
-    /// <summary>The hotkey: shows the window when hidden or inactive, else hides it.</summary>
+    /// <summary>The hotkey: shows the window when hidden or inactive, else hides it (minimizes it when there is no icon).</summary>
     public void Toggle()
     {
         if (IsHidden || !_window.IsActive)
             Show(null, null);
         else
             HideToTray();
+    }
+
+    void MinimizeInstead()
+    {
+        // A second hide must not overwrite the state saved by the first.
+        if (_window.WindowState != WindowState.Minimized)
+            _restoreState = _window.WindowState;
+        _window.WindowState = WindowState.Minimized;
+        // A window that was never shown would otherwise stay off the taskbar too.
+        if (!_window.IsVisible)
+            _window.Show();
     }
 
     /// <summary>Opens the menu above the notification area, for the demo's screenshot.</summary>
